Every multi-axis call in the SSCNET3 declarations takes the axis count as a separate nNumAxes argument next to bare arrays. The native side trusts that number. A caller that passes a count larger than one of its arrays makes the board SDK read past the end of managed memory without any error. Callers should be able to issue multi-axis moves, stops and done checks without stating the count by hand. The count should come from the arrays, and mismatched arrays should be rejected before anything reaches the driver. Existing calls must keep working unchanged.

The multi-axis region declares eight imports: MxMove, MxMoveStart, MxMoveTo, MxMoveToStart, MxVMoveStart, MxStop, MxStopEmg and MxIsDone. Each takes nDevId, then nNumAxes, then an int[] axisList, and most also take a second array of distances, positions or directions. The summary above MxMove already states the hazard. Arrays pass as bare pointers, so nNumAxes is the only count the native side receives, and nNumAxes 3 needs both arrays to hold at least 3 entries. Nothing enforces that. The count is an independent int chosen by the caller.

The cause is the marshaling itself. A blittable int[] or double[] is pinned and handed over as a pointer to its first element. The length stored in the managed array header never crosses the call. With axisList {0, 1} and distList {10.0}, a call MxMove(dev, 2, axisList, distList, 1) gives the driver a pointer to one double and tells it to read two. The second distance comes from whatever lies after the array on the managed heap, and the axis moves by that amount. On a motion board this is the worst kind of failure, because nothing reports an error.

I want managed overloads that take the count from axisList.Length and check that the paired array has exactly the same length before the import runs. With the same inputs, the new MxMove(dev, axisList, distList, 1) throws an ArgumentException whose parameter name is distList, and the driver never sees the call. With axisList {0, 1, 3} and distList {5.0, 5.0, 5.0}, the overload computes 3 and forwards MxMove(dev, 3, axisList, distList, 1), which is exactly what a careful caller writes today.

I keep the overloads in the same class and under the same names as the imports. Callers already reach this SDK through SSCNET3.SafeNativeMethods, so the safe form shows up beside the raw one in completion. The signatures cannot collide. Every overload has one argument fewer than its import because nNumAxes is gone, so MxMove(int, int[], double[], int) cannot be confused with MxMove(int, int, int[], double[], int), and the same holds for the others. Inside each overload the call to the import passes the extra count argument, so it binds to the extern and cannot recurse into itself.

I considered changing the extern signatures themselves and rejected it. Existing code passes nNumAxes explicitly, and those calls must compile and behave as they do now. A separate wrapper class would also have worked. It would split one SDK's surface across two places, though, and the file header already describes this class as the single home for these calls.

Next is how to report a mismatch. Every import returns an int status, but this file declares no status codes. Choosing an integer to mean "bad arguments" risks colliding with a real driver code and would be silently ignored by callers that check only for success. A mismatch between an axis list and its value list is a programming error, not a board condition, so an ArgumentException, or an ArgumentNullException for null, is the honest signal. For valid input the overloads still return whatever int the import returns. That requires a new using System for ArgumentException, ArgumentNullException and Array.

I require equal lengths rather than "at least as long". A distList longer than axisList does not overrun memory, but it almost always means the caller built the two arrays from different sources. Trimming silently would hide that. The existing summary words the native requirement as "at least", so I extend that summary instead of rewording it. It keeps describing the imports and adds that the count-free overloads pass axisList.Length and demand exact agreement.

An empty axisList gets rejected too. Passing nNumAxes 0 to the driver has no declared meaning here, and a multi-axis move over no axes is surely a caller mistake. A null axisList raises ArgumentNullException named axisList. A null paired array raises it under that array's own name, so the exception points at the argument that is actually wrong.

The checks sit in two private helpers called CountAxes. The one-argument form validates axisList alone and serves MxStop, MxStopEmg and MxIsDone, which carry no second array. The three-argument form takes the paired array as System.Array plus its parameter name, so one helper covers double[] for distances and positions and int[] for directions. Both return the count, so each overload is two lines: compute the count, then forward it.

I do not extend this to other array-taking calls in the file. The Ix line and arc calls read their arrays against the axes mapped to nMapIndex, and that mapping lives on the board, not in anything this class tracks. A managed length check there would have to guess. AdvFwDnFrame takes nFrameSize, but the declaration does not say whether that size counts words or bytes, and a wrong assumption in a firmware download is worse than none. GnLoadDevice writes an ID list whose capacity depends on a maximum device count the file never states. The multi-axis calls are the one group where the needed length follows directly from the argument list.

Beyond the multi-axis region, the file header has to stay true. It currently says the file declares the P/Invoke entry points and that every function returns an int status. I add that the multi-axis region also holds managed overloads without nNumAxes, which take the count from axisList and throw ArgumentException on a mismatch before calling the import. The class summary gets a matching bilingual line in the style of its existing remarks. Its claim of declaring only the functions the callers use stays valid, since the overloads add no new native entry point.

Callers elsewhere are unaffected. The LimitAndErcLogic code calls CfgSetMioProperty with the EDiMMioProp values cast to int, and neither that import nor the enum changes. Anyone calling an Mx import with an explicit count still binds to the extern, because the overloads differ in arity. The Cdecl attributes on every import stay as they are.

A test should pin down the rejection paths, and it can do so without the board DLL. The checks run before any import is touched, and DllImport resolves its target lazily on first call. MxMove with axes {0, 1} and distances {10.0} should throw ArgumentException with ParamName "distList". MxMoveTo and MxMoveToStart should name "posList", and MxVMoveStart should name "dirList". MxStop with a null list should throw ArgumentNullException with ParamName "axisList", and MxIsDone with an empty list should throw ArgumentException. On a machine with the board, MxIsDone over a list of matching length should return the same status and bDone as the explicit-count import with axisList.Length.

@@ -6,7 +6,11 @@
  * takes nDevId first, and most per-axis calls follow it with nAxis. Every function returns an int
  * status and hands values back through ref or out parameters. Every import names Cdecl, so any
  * signature changed here must keep that convention.
+ * The multi-axis region also holds managed overloads of the Mx* calls without nNumAxes. They take
+ * the count from axisList.Length and throw ArgumentException before calling the import when the
+ * paired array does not hold exactly one entry per axis.
  */
+using System;
 using System.Security;
 using System.Runtime.InteropServices;
 
@@ -15,6 +19,8 @@
     /// <summary>
     /// WELREDEX SSCNET3 보드 SDK (WelredexSSCNET3.dll) P/Invoke 선언. 함수는 호출부가 쓰는 것만 선언한다.
     /// (P/Invoke declarations of the SSCNET3 board SDK: only the functions the code calls.)
+    /// 다축 이송(Mx*)에는 축 수를 배열 길이에서 구하는 관리 코드 오버로드도 있다.
+    /// (Mx* calls also have managed overloads that take the axis count from the arrays.)
     /// SSCNET3 에는 슬레이브 노드(GnGetNodeInfo), 슬레이브 I/O, Pm* 함수가 없다. (No slave nodes, slave I/O or Pm* calls.)
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
@@ -256,7 +262,8 @@
         /// <summary>
         /// nNumAxes is the only count the native side gets for axisList and distList, because
         /// arrays pass as bare pointers. For example, nNumAxes 3 needs both arrays to hold at least
-        /// 3 entries.
+        /// 3 entries. The overloads in this region that omit nNumAxes pass axisList.Length instead
+        /// and throw ArgumentException when the paired array is not exactly that long.
         /// </summary>
         [DllImport("WelredexSSCNET3.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int MxMove(int nDevId, int nNumAxes, int[] axisList, double[] distList, int bWaitCompt);
@@ -269,6 +276,63 @@
         [DllImport("WelredexSSCNET3.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int MxVMoveStart(int nDevId, int nNumAxes, int[] axisList, int[] dirList);
         /// <summary>
+        /// MxMove without nNumAxes: the count is axisList.Length, and distList must hold exactly
+        /// one distance per axis.
+        /// </summary>
+        public static int MxMove(int nDevId, int[] axisList, double[] distList, int bWaitCompt)
+        {
+            int nNumAxes = CountAxes(axisList, distList, "distList");
+            return MxMove(nDevId, nNumAxes, axisList, distList, bWaitCompt);
+        }
+        /// <summary>
+        /// MxMoveStart without nNumAxes, checked like the MxMove overload above.
+        /// </summary>
+        public static int MxMoveStart(int nDevId, int[] axisList, double[] distList)
+        {
+            int nNumAxes = CountAxes(axisList, distList, "distList");
+            return MxMoveStart(nDevId, nNumAxes, axisList, distList);
+        }
+        /// <summary>
+        /// MxMoveTo without nNumAxes: posList must hold exactly one position per axis.
+        /// </summary>
+        public static int MxMoveTo(int nDevId, int[] axisList, double[] posList, int bWaitCompt)
+        {
+            int nNumAxes = CountAxes(axisList, posList, "posList");
+            return MxMoveTo(nDevId, nNumAxes, axisList, posList, bWaitCompt);
+        }
+        /// <summary>
+        /// MxMoveToStart without nNumAxes, checked like the MxMoveTo overload above.
+        /// </summary>
+        public static int MxMoveToStart(int nDevId, int[] axisList, double[] posList)
+        {
+            int nNumAxes = CountAxes(axisList, posList, "posList");
+            return MxMoveToStart(nDevId, nNumAxes, axisList, posList);
+        }
+        /// <summary>
+        /// MxVMoveStart without nNumAxes: dirList must hold exactly one direction per axis.
+        /// </summary>
+        public static int MxVMoveStart(int nDevId, int[] axisList, int[] dirList)
+        {
+            int nNumAxes = CountAxes(axisList, dirList, "dirList");
+            return MxVMoveStart(nDevId, nNumAxes, axisList, dirList);
+        }
+        /// <summary>
+        /// MxStop without nNumAxes: the count is axisList.Length.
+        /// </summary>
+        public static int MxStop(int nDevId, int[] axisList)
+        {
+            int nNumAxes = CountAxes(axisList);
+            return MxStop(nDevId, nNumAxes, axisList);
+        }
+        /// <summary>
+        /// MxStopEmg without nNumAxes: the count is axisList.Length.
+        /// </summary>
+        public static int MxStopEmg(int nDevId, int[] axisList)
+        {
+            int nNumAxes = CountAxes(axisList);
+            return MxStopEmg(nDevId, nNumAxes, axisList);
+        }
+        /// <summary>
         /// MxStop, like SxStop, carries no wait or blocking flags.
         /// </summary>
         [DllImport("WelredexSSCNET3.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -280,6 +344,40 @@
         /// </summary>
         [DllImport("WelredexSSCNET3.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int MxIsDone(int nDevId, int nNumAxes, int[] axisList, ref int bDone);
+        /// <summary>
+        /// MxIsDone without nNumAxes. Like the import, it reports one bDone for the whole list.
+        /// </summary>
+        public static int MxIsDone(int nDevId, int[] axisList, ref int bDone)
+        {
+            int nNumAxes = CountAxes(axisList);
+            return MxIsDone(nDevId, nNumAxes, axisList, ref bDone);
+        }
+
+        /// <summary>
+        /// Returns axisList.Length after rejecting a null or empty axis list.
+        /// </summary>
+        private static int CountAxes(int[] axisList)
+        {
+            if (axisList == null)
+                throw new ArgumentNullException("axisList");
+            if (axisList.Length == 0)
+                throw new ArgumentException("The axis list is empty.", "axisList");
+            return axisList.Length;
+        }
+
+        /// <summary>
+        /// Returns axisList.Length after also checking that values holds exactly one entry per
+        /// axis, so the native side never reads past the end of either array.
+        /// </summary>
+        private static int CountAxes(int[] axisList, Array values, string valuesName)
+        {
+            int nNumAxes = CountAxes(axisList);
+            if (values == null)
+                throw new ArgumentNullException(valuesName);
+            if (values.Length != nNumAxes)
+                throw new ArgumentException("Must hold one entry per axis in axisList.", valuesName);
+            return nNumAxes;
+        }
         #endregion
 
         #region 보간 이송 (Interpolation)
